A material effect takes over only the main texture of the object it plays on. Normal maps, masks and other textures come from the effect material, so surface detail disappears or looks wrong while the effect runs. Effect authors should be able to choose, per effect, which further textures carry over from the object, tiling included. Effects already configured must look exactly as they do now.

When the constructor prepares the effect copy, it instantiates the configured material and then assigns one thing from the renderer's material: mainTexture. Every other texture slot on the copy keeps whatever the effect asset holds. That is enough for a flat shader, but an effect shader that also samples a normal map or a mask gets the asset's texture, or nothing, instead of the one belonging to the object. One effect asset is meant to go on many objects, so nobody can solve this by filling the slots in the asset.

I want the choice to live in MaterialEffectInfo, next to the resource path, because it is a property of the configured effect and the constructor already receives that object. The factory builds the controller from the info and the target renderer, so its call stays as it is. A list of shader property names fits better than a fixed flag for normal maps, since slot names depend on the shaders a project uses. Copying every property from the object's material is not an option: it would also overwrite the colours and numbers that make the effect look like an effect.

Take an object whose material has a brick normal map in _BumpMap with tiling (2, 2), and an effect material whose _BumpMap is empty with tiling (1, 1). Under the present lines the effect copy has the object's main texture, an empty _BumpMap and tiling (1, 1). With _BumpMap in the list, the copy gets the brick normal map, tiling (2, 2) and the object's offset. With no list, the copy is the same as today, because the new step returns at once.

A name has to exist on both materials before anything is copied; otherwise the entry is skipped and the effect keeps its own texture there. That lets one effect serve objects with different shaders. If the object has the slot but no texture in it, the empty value is carried over too, which matches how mainTexture is treated and avoids showing another object's detail. The main texture assignment stays untouched and still ignores tiling, since changing that would alter existing effects; an author who wants tiling there can list the main texture's property name. The names must refer to texture slots, as HasProperty does not tell a texture from a colour.

The copying belongs in the constructor, right after the main texture, so Play still only assigns a finished material. Textures swapped on the object's material after construction are therefore not picked up, as is already the case for the main texture. Tests should pin down a missing or empty list leaving the other slots alone, a listed slot receiving texture, offset and scale, and a name absent from either material leaving the copy unchanged.

@@ -24,6 +24,11 @@
         /// </summary>
         [LabelName("材质特效资源")]    public MaterialFxAssetHolder resObj;
         [HideInInspector]    public string resPath;
+        /// <summary>
+        /// Shader property names of the textures, besides the main texture, that the effect takes
+        /// from the renderer's own material (for example _BumpMap). Empty means main texture only.
+        /// </summary>
+        [LabelName("继承原材质的贴图属性")]    public string[] inheritTextures;
 
         public MaterialEffectInfo() : base(EffectType.MaterialFx) { }
     }
@@ -79,8 +84,30 @@
                 // The effect copy takes the original main texture, so the effect is drawn over the
                 // same texture.
                 mNewMaterial.mainTexture = mOrigMaterial.mainTexture;
+                InheritTextures(mInfo.inheritTextures);
             }
         }
+
+        /// <summary>
+        /// Copies the named textures, with their tiling and offset, from the original material to
+        /// the effect copy. A name that either material lacks is skipped, so one effect can be used
+        /// on renderers with different shaders.
+        /// </summary>
+        private void InheritTextures(string[] propertyNames)
+        {
+            if (propertyNames == null) return;
+            foreach (string propertyName in propertyNames)
+            {
+                if (string.IsNullOrEmpty(propertyName)) continue;
+                if (!mOrigMaterial.HasProperty(propertyName) || !mNewMaterial.HasProperty(propertyName)) continue;
+
+                // An empty slot is copied as well, the same way as the main texture.
+                mNewMaterial.SetTexture(propertyName, mOrigMaterial.GetTexture(propertyName));
+                mNewMaterial.SetTextureOffset(propertyName, mOrigMaterial.GetTextureOffset(propertyName));
+                mNewMaterial.SetTextureScale(propertyName, mOrigMaterial.GetTextureScale(propertyName));
+            }
+        }
+
         public override void Pause() { }
         public override void Play()
         {
